A player who touches the ball, holds still to aim and then flicks gets a weak kick, because the pause counts towards the swipe's duration. Let designers set how far a finger may waver and still count as resting. Shots must play as today until it is set.

At present m_TouchStartSec is written once, on the frame a touch is accepted, and nothing in the sampling that follows moves it. Every later position simply joins m_SwipePath. The kick's power probably comes from the swipe's length over the time since that stamp, so holding still before the flick stretches the time and weakens the shot, though the flick itself was fast. Nothing here tells a finger that is waiting from one that is swiping.

I want the clock to start when the finger leaves the place it touched. While it stays closer to the first sample than a tunable distance in pixels, the stamp moves forward to the current frame. The first sample outside ends the rest for good, which is why I keep a flag: a bent swipe that passes near its start again must not restart its own clock. I leave m_SwipePath alone. Clearing it while the finger rests would move the anchor along with a slow drag, and such a drag might then never count as a swipe. The cost is that the small drift made while resting still belongs to the swipe's length, so the distance should be kept small.

Take a touch at 10.0 s held until 11.0 s and released far away at 11.2 s. Today the stamp stays at 10.0 and the swipe lasts 1.2 s. With an allowance of 10 pixels the stamp follows the resting finger to about 11.0, and the swipe lasts about 0.2 s. With the default of 0 the comparison is strict, so even the first sample, at distance 0, ends the rest and the duration is still 1.2 s.

The allowance must not exceed BallDragMinScreenDistance, or a swipe long enough to kick could end while still resting, with a duration of zero. I cap it with Mathf.Min on every sample, since the development panel has a slider for that value and it may change during play. A test should pin the unchanged duration at 0, the dropped pause with an allowance set, and a swipe that returns near its start without restarting the clock.

@@ -16,6 +16,7 @@
     [Header("[개발패널 조절값]")]
     public float _ballControlLimit = 8f;            // most sideways curl, m/s²
     public float BallDragMinScreenDistance = 40f;   // shortest swipe (pixels) that kicks
+    public float SwipeRestScreenDistance = 0f;      // a finger still this near (pixels) its touch is resting, not swiping; 0: off
     public float BallControlSenceVal = 1f;          // aim across the goal per swipe slope
     public Vector3 GrivateVal2 = new Vector3(0f, -9.81f, 0f);
     public bool ISNewControl = true;                // aim from the goal's middle; false: straight ahead of the ball
@@ -50,6 +51,7 @@
     protected Vector3 m_Accel;
 
     protected bool m_IsTouch;
+    protected bool m_IsRest;                // the finger has not left the place it touched
     protected float m_TouchStartSec;
     protected List<Vector2> m_SwipePath = new List<Vector2>();
 
@@ -215,6 +217,7 @@
         if (down && ISShootReady())
         {
             m_IsTouch = true;
+            m_IsRest = true;
             m_TouchStartSec = Time.unscaledTime;
             m_SwipePath.Clear();
         }
@@ -223,6 +226,19 @@
             return;
         }
         m_SwipePath.Add(pos);
+        if (m_IsRest)
+        {
+            // The swipe's clock waits for a resting finger; a swipe long enough to kick has always left the rest.
+            float rest = Mathf.Min(SwipeRestScreenDistance, BallDragMinScreenDistance);
+            if ((pos - m_SwipePath[0]).magnitude < rest)
+            {
+                m_TouchStartSec = Time.unscaledTime;
+            }
+            else
+            {
+                m_IsRest = false;
+            }
+        }
         if (up)
         {
             m_IsTouch = false;
